The archive's used size should never include the dummy file. Today the dummy is counted whenever its path is spelled differently from the listed one, for example in letter case or slash direction, which overstates used space. An unusable dummy path must not stop the calculation.

GetRecordedFileSizes lists every file for the archive path, asks the directory helper for the dummy's path and drops the entry whose FullName equals that string. The comparison is ordinal and takes the helper's string as it comes. FullName is always an absolute path in the platform's own form, while the dummy path is probably built from the configured archive path and may keep whatever spelling was typed there. When the two differ only in spelling, nothing is filtered and the dummy's length goes into the total.

Take a dummy of 10 bytes listed as D:\Archive\dummy.bin beside a recording of 30 bytes, with the helper returning D:/archive\dummy.bin. Under the present lines Equals gives false, both files stay in allowFile, and the result is 40. With the helper's path resolved to D:\archive\dummy.bin and letter case ignored, the dummy is left out and the result is 30. If the helper already returns D:\Archive\dummy.bin, both versions give 30.

I resolve only the dummy path, because FullName needs no further work. Comparing bare file names would be shorter, but it would also drop a recording in a subfolder that happens to share the dummy's name, so the full path has to stay the key. Ignoring case suits Windows paths, which I take to be the target; on a case-sensitive volume, two files differing only by case would both be skipped, and I accept that.

Path.GetFullPath throws on null, empty or malformed input, whereas the present comparison simply finds no match. To keep the sum going, I log such a failure and fall back to the unresolved string, in the same spirit as the handling of an unreadable Length. Links are still not resolved. A test should pin down mixed slashes, different case, a relative dummy path, a null dummy path that leaves every file counted, and a same-named file in a subfolder that still counts.

@@ -72,10 +72,12 @@
         private long GetRecordedFileSizes(string path) {
             _loggerImp.Debug("Размер всех ранее записанных каналов для архива \"{0}\". Старт.", path);
             var allFiles = _archiveDirectoryHelper.GetFilesByDirectory(path).ToList();
-            string pathToDummy = _archiveDirectoryHelper.GetPathToDummyFile(path);
-            // The dummy file is matched by exact full-path comparison, so it never counts toward
-            // the archive size.
-            var allowFile = allFiles.Where(f => !f.FullName.Equals(pathToDummy)).ToList();
+            string pathToDummy = ResolveFullPath(_archiveDirectoryHelper.GetPathToDummyFile(path));
+            // The dummy file is matched by its resolved full path, ignoring letter case as Windows
+            // does, so another spelling of the same path does not count it toward the archive size.
+            var allowFile = allFiles
+                .Where(f => !f.FullName.Equals(pathToDummy, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             var result = 0L;
             foreach (FileInfo file in allowFile) {
                 // Reading Length can throw, for example if the file vanished after listing; such a
@@ -92,6 +94,18 @@
             return result;
         }
 
+        private string ResolveFullPath(string path) {
+            // A path that cannot be resolved is logged and returned as it is, so that it matches
+            // no file instead of aborting the size calculation.
+            try {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex) {
+                _loggerImp.Debug(ex.Message);
+                return path;
+            }
+        }
+
         #endregion
     }
 }
